The booking-success panel reads the couple's portraits only once, while it is being built. If the partner's profession is not known at that moment, the partner sprite keeps whatever picture it had, and neither a later marriage message nor showing the panel again corrects it. The partner's name in the text is likewise fixed when the message arrives. Portraits and text should be brought up to date every time the panel is shown and on every marriage message. An unknown partner should show no portrait. The announced date and time must stay those of the message.

The portraits are filled in InitPanel, and Awake calls that method while the panel is being built. It reads the player's MenPai and the value from GetParnetMenPai, then writes sprite names into m_Sprite_1 and m_Sprite_2. Nothing in HandleOnEnable or InitLabelInfo touches the sprites. If the partner value is -1 at that moment, the partner sprite is skipped, and neither showing the panel again nor a later message repairs it.

The skip has a second effect: the sprite stays visible with whatever name it already has. That is probably a picture from the prefab, so the player may see a portrait that belongs to nobody. Once I refresh repeatedly, leaving the sprite alone gets worse, because it could also hold an earlier partner's portrait. So the -1 case has to actively hide the sprite.

The text has a milder form of the same problem. InitLabelInfo puts PartnerName into m_Label_1 when MSG_MarrayEnter arrives and never looks at it again. If the name is filled in later, the sentence stays wrong until another message comes.

The natural moments for a refresh are already in the class. HandleOnEnable runs for event 1311 when the object name matches, and Awake calls it directly with the panel's own name. InitLabelInfo runs for each message. I want both to lead to one RefreshPanel method that rebuilds the labels and the portraits from current data. The reward item does not depend on the partner, so it stays in InitPanel.

A simpler idea is to call InitPanel again from HandleOnEnable, but that would also rebuild the item and clear and re-add its click delegate on every showing. Polling for the partner's data is another option, but it needs a per-frame hook, and I would have to check whether ComponentBase offers one. The enable event and the message are enough for what the panel promises.

The labels need care about the date. InitLabelInfo takes the month and day from the current server time and the hour and minute from the scene row. If I remembered HunLiId and ran the same computation on a later showing, the date would move with the clock. A message that arrives on 14 May with StartTime 193000 would read as 15 May when the panel is shown again the next day. So I keep the finished time text in m_StrTime and rebuild only the sentence around it.

That also gives a clean marker for having nothing to say yet. While m_StrTime is null, RefreshLabels returns and the labels keep their present contents, just as they do today before the first message. I prefer this to a reserved id, since id 0 is valid here: it reads row 1. A message whose row is missing still supplies no new time. It leaves m_StrTime as it is, but now goes on to refresh the portraits and the partner's name.

Take a player with MenPai 12 whose role row has Sex 0, and a partner value of -1 during construction. Today m_Sprite_1 gets Icons[1], which is "touxing-icon-02", and m_Sprite_2 keeps its old name and stays visible. If the partner value is 23 by the time a message arrives, only the labels change. With the new code m_Sprite_2 is disabled at first. The message then enables it and gives it Icons[2], "touxing-icon-04".

For hiding I use the sprite's enabled property and not SetActive on its game object. Some decoration may hang below that object, and I have no reason to switch it off. The player's own sprite is set to enabled on every refresh as well. Which sprite belongs to whom depends on tab.Sex, so if that ever changes between two refreshes, a sprite hidden earlier as the partner's must come back as the player's.

The two branches on tab.Sex differ only in which sprite plays which part. I pick selfSprite and partnerSprite first and write the assignments once, so the hiding rule exists in one place. The mapping is unchanged: with Sex 0 the player is in m_Sprite_1 and the partner in m_Sprite_2, and otherwise they are reversed. The icon index is still the MenPai value divided by 10.

Registration needs attention because HandleOnEnable gains weight. Awake calls it directly, and event 1311 may well follow for the same showing, so the message handler can be added twice while HandleOnDisable removes it once. Whether CEventManager ignores duplicates has to be checked, but I don't want to depend on it: a leftover handler would now refresh a hidden panel. A flag, m_IsListening, makes adding and removing symmetrical. The refresh itself sits outside that check, because a repeated enable should still update the display.

The missing role row is the awkward case, since it closes the panel through OnClickClose. In RefreshPanel the labels therefore go first and the portraits last, so nothing is written after a close. In Awake I also move the direct HandleOnEnable call behind the registrations for 1311 and 1312. If closing disposes the panel straight away, which I consider possible, those registrations already exist and can be removed. With the present order they would be made after the close. A side effect is that a message can now close the panel too if the role row is missing, which matches what construction already does.

The outside surface stays put. UIManager maps the name "YuYueChengGong" to this type, and the class name does not change. HandleOnEnable and HandleOnDisable keep their signatures, and InitLabelInfo still takes the int that the message delivers. The header comment describes when the icons are filled, so it has to follow the new behaviour.

A test should first build the panel with a partner value of -1 and expect the partner sprite to be disabled, then raise a message with the value at 23 and expect it enabled with "touxing-icon-04". A second should change PartnerName and the server day after a message, raise 1311, and expect the new name with the old date and 19:30. A third should raise 1311 right after construction, then 1312, and check that a further message no longer reaches the labels. It is also worth covering both values of Sex, and a message with a missing scene row after a good one, where the earlier time must survive.

@@ -1,9 +1,10 @@
 /*
  * Panel that shows the player's and partner's icons, a fixed reward item, and text built with a
  * scene start time. Awake binds its widgets from the attribute list by fixed index, wires the
- * three buttons and fills the icons and item. It also registers InitLabelInfo for MSG_MarrayEnter,
- * both directly and through events 1311 and 1312, which register and unregister it for the panel
- * whose object name matches. Dispose removes these registrations. The first button and the close
+ * three buttons and fills the item. Icons and text are refreshed each time the panel is shown and
+ * on each MSG_MarrayEnter. InitLabelInfo is registered for that message both directly and through
+ * events 1311 and 1312, which register and unregister it for the panel whose object name matches.
+ * Dispose removes these registrations. The first button and the close
  * button just close the panel; the second closes it and opens the MarryWenJuan UI.
  */
 using System;
@@ -37,6 +38,17 @@
     /// </summary>
     private string[] Icons = new string[] { "", "touxing-icon-02", "touxing-icon-04", "touxing-icon-01", "touxing-icon-05" };
 
+    /// <summary>
+    /// Date and start time built when the last MSG_MarrayEnter arrived, or null before the first
+    /// one. Kept as text so that showing the panel on a later day does not move the date.
+    /// </summary>
+    private string m_StrTime = null;
+
+    /// <summary>
+    /// True while InitLabelInfo is registered for MSG_MarrayEnter.
+    /// </summary>
+    private bool m_IsListening = false;
+
     public override void Awake()
     {
         // The list order is fixed: two sprites, three labels, the item slot, then two buttons and
@@ -62,12 +74,13 @@
 
         InitPanel();
 
-        // Called directly with the panel's own name so the label handler is registered without
-        // waiting for event 1311.
-        HandleOnEnable(base.rootObj.name);
-
         CEventManager.Instance.RegisterEvent<string>((EEventType)1311, new MyEventHandler<string>(HandleOnEnable));
         CEventManager.Instance.RegisterEvent<string>((EEventType)1312, new MyEventHandler<string>(HandleOnDisable));
+
+        // Called directly with the panel's own name so the label handler is registered and the
+        // icons are filled without waiting for event 1311. It comes last because the refresh can
+        // close the panel, and the registrations above must exist by then to be removed.
+        HandleOnEnable(base.rootObj.name);
     }
 
     public void HandleOnEnable(string vStr)
@@ -78,7 +91,14 @@
             return;
         }
 
-        CEventManager.Instance.RegisterEvent<int>(EEventType.MSG_MarrayEnter, InitLabelInfo);
+        // Awake and event 1311 can both get here for the same showing; the handler is added once.
+        if (!m_IsListening)
+        {
+            m_IsListening = true;
+            CEventManager.Instance.RegisterEvent<int>(EEventType.MSG_MarrayEnter, InitLabelInfo);
+        }
+
+        RefreshPanel();
     }
 
     public void HandleOnDisable(string vStr)
@@ -88,6 +108,12 @@
             return;
         }
 
+        if (!m_IsListening)
+        {
+            return;
+        }
+
+        m_IsListening = false;
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.MSG_MarrayEnter, InitLabelInfo);
     }
 
@@ -114,7 +140,20 @@
         // Existing click handlers are cleared first so only the item's own BtnOnClick runs.
         m_ItemCtrl.rootTransform.gameObject.GetComponent<UIButton>().onClick.Clear();
         m_ItemCtrl.rootTransform.gameObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(m_ItemCtrl.BtnOnClick));
-
+    }
+
+    /// <summary>
+    /// Brings text and icons up to date; runs on every showing and every MSG_MarrayEnter.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        // The icons go last because a missing role row closes the panel.
+        RefreshLabels();
+        RefreshIcons();
+    }
+
+    private void RefreshIcons()
+    {
         Shark.Tab_RoleBaseAttr tab = Shark.DataInstance<Shark.Tab_RoleBaseAttr>.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10);
 
         // A missing role row closes the panel before any icon is set.
@@ -125,46 +164,55 @@
         }
 
         //宝宝性别0时      情侣性别1
-        if (tab.Sex == 0)
-        {
-            // Here the player's icon goes in the first sprite and the partner's in the second; the
-            // else branch reverses them. A partner MenPai of -1 leaves the partner sprite
-            // unchanged.
-            m_Sprite_1.spriteName = Icons[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10];
-            int jobId = GameManager.gameManager.MarryManager.GetParnetMenPai();
-            if (jobId != -1)
-                m_Sprite_2.spriteName = Icons[jobId / 10];
-        }
-        else
-        {
-            m_Sprite_2.spriteName = Icons[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10];
-            int jobId = GameManager.gameManager.MarryManager.GetParnetMenPai();
-            if (jobId != -1)
-                m_Sprite_1.spriteName = Icons[jobId / 10];
-        }
+        // With Sex 0 the player's icon goes in the first sprite and the partner's in the second;
+        // otherwise they are reversed.
+        UISprite selfSprite = tab.Sex == 0 ? m_Sprite_1 : m_Sprite_2;
+        UISprite partnerSprite = tab.Sex == 0 ? m_Sprite_2 : m_Sprite_1;
+
+        selfSprite.enabled = true;
+        selfSprite.spriteName = Icons[GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10];
+
+        // A partner MenPai of -1 means it is not known; the sprite is hidden so that no wrong
+        // portrait shows, and a later refresh brings it back.
+        int jobId = GameManager.gameManager.MarryManager.GetParnetMenPai();
+        partnerSprite.enabled = jobId != -1;
+        if (jobId != -1)
+            partnerSprite.spriteName = Icons[jobId / 10];
     }
 
     private void InitLabelInfo(int HunLiId)
     {
-        // The scene row is read at HunLiId + 1, so id 0 reads row 1. A missing row leaves the
-        // labels as they were.
+        // The scene row is read at HunLiId + 1, so id 0 reads row 1. A missing row keeps the time
+        // text of the last message that had one.
         Shark.Tab_MarrySceneInfo tab = Shark.DataInstance<Shark.Tab_MarrySceneInfo>.Instance.GetDataById(HunLiId + 1);
 
-        if (tab == null)
-            return;
-
+        if (tab != null)
+            m_StrTime = BuildTimeText(tab);
+
+        RefreshPanel();
+    }
+
+    private string BuildTimeText(Shark.Tab_MarrySceneInfo tab)
+    {
         // Multiplying by 10000 turns the server time into DateTime ticks (100 ns each, counted
         // from year 1), so the value is read as milliseconds on that scale.
         DateTime now = new DateTime(ServerTimeHelper.CurServerTime * 10000);
 
         // StartTime / 10000 gives the first two digits and (StartTime / 100) % 100 the next two,
         // each padded to two places; for example, 193000 becomes 19:30 and 90500 becomes 09:05.
-        string strTime = now.Month + StrDictionary.GetClientDictionaryString("#{1662041}") + //"月"
-                         now.Day + StrDictionary.GetClientDictionaryString("#{1663083}") + //"号"
-                         (tab.StartTime / 10000).ToString("00") + ":" +
-                         ((tab.StartTime / 100) % 100).ToString("00");
-
-        m_Label_1.text = StrDictionary.GetClientDictionaryString("#{34553}", GameManager.gameManager.PlayerDataPool.PartnerName, strTime);
+        return now.Month + StrDictionary.GetClientDictionaryString("#{1662041}") + //"月"
+               now.Day + StrDictionary.GetClientDictionaryString("#{1663083}") + //"号"
+               (tab.StartTime / 10000).ToString("00") + ":" +
+               ((tab.StartTime / 100) % 100).ToString("00");
+    }
+
+    private void RefreshLabels()
+    {
+        // Until a message has supplied a time the labels stay as they are.
+        if (m_StrTime == null)
+            return;
+
+        m_Label_1.text = StrDictionary.GetClientDictionaryString("#{34553}", GameManager.gameManager.PlayerDataPool.PartnerName, m_StrTime);
 
         m_Label_2.text = StrDictionary.GetClientDictionaryString("#{34554}");
 
